Splitting a text chunk at several offsets fails when the offsets are not ascending, even if every one lies inside the range. Callers should be able to pass valid offsets in any order and get the same pieces, in text order, as for a sorted list.

The multi-index split hands the caller's indices straight to SplitAccumulator. That helper cuts off the front piece, moves on to the back and shifts every remaining index by the head it has just used. This only works when the indices ascend, as its own summary says. The requirement leaks out to callers: an offset is a position in the original chunk, so its place in the list should not decide whether the split succeeds.

Take a range of length 10. With [3, 7] the accumulator cuts at 3, turns 7 into 4 on the back, and yields pieces of 3, 4 and 3 characters. With [7, 3] it cuts at 7 first, and 3 becomes -4 on the back, which fails and drops the piece already gathered. Once the offsets are put in order first, [7, 3] follows the same path as [3, 7] and gives the same three pieces.

I want the ordering in the public overload, before the recursion starts. Sorting inside SplitAccumulator would repeat the work at every step on a tail that is already in order, and the helper's re-basing is correct for ascending input. I copy the indices into a list and sort that, because sorting a caller's own list in place would be an unwelcome side effect. List comes from System.Collections.Generic and needs nothing new. The copy sits inside the existing try, so an exception thrown while enumerating the indices still reaches the same catch.

Ascending input keeps its results. Duplicates stay as they are: [3, 3] still shifts the second index to 0 and adds an empty piece, since removing them would change what callers get today. Sorting also does not rescue a bad offset: [12, 3] on length 10 becomes 3, then 9 against a back of 7 characters, and still fails. The helper's summary should say who now guarantees the order. A test should pin [7, 3] against [3, 7], the duplicate case, [12, 3], and that the list passed in keeps its order.

@@ -83,7 +83,13 @@
 
             try
             {
-                result = SplitAccumulator(textChunk, indices, Seq<TextChunk>());
+                // Offsets refer to the original chunk and may come in any order, but
+                // SplitAccumulator works from front to back. Sort a copy so that the caller's
+                // own collection is left as it was.
+                var ordered = new List<Int32>(indices);
+                ordered.Sort();
+
+                result = SplitAccumulator(textChunk, ordered, Seq<TextChunk>());
             }
             catch (Exception e)
             {
@@ -98,9 +104,10 @@
         /// <summary>
         /// Each step appends the front piece and recurses on the back, shifting the remaining
         /// indices by head because the back starts there. On length 10, indices [3, 7] become 3,
-        /// then 4 on the back, giving pieces of 3, 4 and 3 characters. Indices must ascend: a later
-        /// smaller one shifts below zero and fails. A duplicate shifts to 0 and adds an empty
-        /// piece. Any failure is returned alone and the pieces gathered so far are dropped.
+        /// then 4 on the back, giving pieces of 3, 4 and 3 characters. Indices must already ascend
+        /// here, because a later smaller one shifts below zero and fails; the multi-index Split
+        /// sorts them before calling. A duplicate shifts to 0 and adds an empty piece. Any failure
+        /// is returned alone and the pieces gathered so far are dropped.
         /// </summary>
         internal static Either<Failure, Seq<TextChunk>> SplitAccumulator(TextChunk textChunk, IEnumerable<Int32> indices, Seq<TextChunk> accumulator)
         {
